The tests for the result pages, number displays and developer menu cover mostly the one path each feature was written for. The other paths are never exercised:

- a quit during the boss's death is checked only for the stored level, not for the stored score;
- the interstitial pause is never shown to end;
- number clouds are only tried with four glyphs and then one;
- the developer menu's minus button is only tried at its lower bound;
- a wrong-order press sequence is never tried;
- a coast tap outside developer mode is not checked for leaving the bar full.

Cover these cases so that regressions in them are caught.

These cases all have the same shape: one path is pinned, and its mirror image or its continuation is not. I want to add cases next to the existing ones. I do not want to touch any current assertion, because every one of them encodes behaviour the game relies on.

The quit test plays to the boss on level 2, starts the death, quits two frames in and runs one second. It then asserts three things: the death model is gone, the stored level is still 2, and there is no killlist. The boss-death test on the same path asserts that a completed death saves both the level and the score, the score with the 3000 from the death added. So the save touches two fields, and the quit test guards only one of them. A half-applied save would slip through: a score written and a level not. I want to take c_store.sStore.score right after PlayToTheBoss(2), before the death starts, and assert it is unchanged after the quit. Capturing it live, rather than hard-coding a number, keeps the test independent of whatever the stored score happens to be at that point. The comment above the quit has to say that the score is kept too.

The page-closing test closes two pages a few seconds apart and asserts that the interstitial request for zone 2 appears exactly once. That proves there is a pause. It does not prove the pause ever ends, yet the test's own name promises one ad in 120 seconds, not one ad per game. A bug that set the pause to forever would still pass.

So I want a separate case. It sets the same zone index on the prefab. It opens a page, lets it settle for a second, closes it with Escape, and checks that the page is gone and there is one request. Then it waits until about 125 seconds have passed since that close: 1.5 seconds of destruction, then 122.5, then 1 second of settling for the next page. It closes a second page with a tap and expects exactly two requests.

I considered a middle close inside the pause in that same test. I leave it out because it would make the result depend on whether the pause counts from the last request or the last ad shown. The short-interval case is already covered by the existing test. For counting I use Host.log with a LINQ Count over equal lines. System.Linq is already imported, and Assert.Single in the existing test treats the log as a sequence of strings. I also check that the tapped page is gone 1.5 seconds after its close, matching what the Escape path shows.

The Japanese banner test asserts that the level banner's x is -72 on a Japanese system. Nothing asserts the other side: that the shift is tied to Japanese and not applied everywhere. A bug that dropped the language check would leave the Japanese test green. I want an English case that asserts the banner is not at -72. I do not pin any other x, because the default position is not written down anywhere I can rely on. Setting Host.systemLanguage explicitly to English keeps the case from depending on the host default.

The cloud test draws "+25*" and expects four glyphs at -39, -13, 13 and 39, with cells 11, 2, 5 and 10. It then sets "7", calls reStart and expects one glyph at 13 in cell 7. That single glyph sitting at 13 rather than 0 tells me the centring is not a plain symmetric formula for odd counts. So I only pin positions where the comment's rule (26 apart, centred on 0) is unambiguous: an even count.

For "+9" that gives glyphs at -13 and 13, in cells 11 and 9. The new case then grows the cloud with reStart to "10*+5". There I check only the count, five, and the cells 1, 0, 10, 11 and 5, not the positions. Finally it shrinks back to "+9" and checks that there are exactly two children again, at -13 and 13 with the same cells. That shows the children are rebuilt, not appended to, on every reStart. The existing test only shrinks, from four to one, so growing is untested.

In the developer menu, the level-stepping test holds rocketplus for four frames. It expects 46 to become 47, with digit0 in cell 7 and digit1 in cell 4. It then checks that 99 does not go up and that 1 does not go down. The minus button is only ever tried at the bound where it does nothing, so a minus that never decrements would pass.

The new case mirrors the plus case. It starts at 47, opens the menu with the same slide, and holds rocketminus for four frames. It expects 46, digit0 in cell 6 and digit1 in cell 4, so one step per press holds in this direction as well. It then sets 40 and taps, expecting 39 with digit0 in cell 9 and digit1 in cell 3. That covers the tens digit changing, which the plus case never reaches. Last, it sets 99 and taps, expecting 98: the top bound stops only plus, not minus.

The no-play sequence test slides over music_on, sound_on, music_on, sound_on and asserts that devMenu is false and there is no rocketplus. The opening test asserts that FirstScene.fps becomes active when the menu opens, so the counter's visibility is part of opening the menu. The negative test should assert that the counter stays inactive when nothing opens.

I also want a wrong-order case: sound_on, music_on, play, sound_on, music_on. It has the same buttons and the same play in the middle, with each pair swapped. A check that only counted the buttons touched, or only looked for play, would open the menu on it, and the order is what makes the sequence deliberate. That case asserts the same three things.

The coast test taps coast with coast_bar at 5 outside developer mode and asserts that no bulldozer starts. It never asserts that the bar is left alone, and later in developer mode it asserts the bar is spent down to 0. A tap that spent the bar without starting anything would be a silent loss for the player. So after the first tap I assert that coast_bar is still 5, and the comment says so.

None of this changes game code or any existing check; every existing assertion stays exactly as it is. The new cases use only helpers the file already calls: StartGame, PlayToTheBoss, Slide, Tap, ScreenOf, Host.Press, Host.Release, Host.Key, Host.Tap, Host.Run, Frames and FirstScene.Make. They do so the same way the existing cases do, so each case still starts from a fresh game.

@@ -83,16 +83,18 @@
 	public void Job16_QuitWhileTheBossDiesKeepsTheLevel()
 	{
 		PlayToTheBoss(2);
+		int savedScore = c_store.sStore.score;
 		c_game.alienMomsHelth = 0;
 		Frames(2);
 
-		// Quitting two frames into the death must keep the stored level at 2 and open no result
-		// page.
+		// Quitting two frames into the death must keep the stored level at 2 and the stored score
+		// as it was before the death, and open no result page.
 		Application.Quit();
 		Host.Run(1);
 
 		Assert.Null(GameObject.Find("alienMomDie(Clone)"));
 		Assert.Equal(2, c_store.sStore.lvl);
+		Assert.Equal(savedScore, c_store.sStore.score);
 		Assert.Null(GameObject.Find("killlist"));
 		NoExceptions();
 	}
@@ -134,6 +136,36 @@
 	}
 
 	[Fact]
+	public void Job16_AnotherAdIsAskedForOnceThe120SecondsHavePassed()
+	{
+		StartGame();
+		GameObject prefab = FirstScene.gamePrefab.GetComponent<c_game>().list9Pref;
+		prefab.GetComponent<kill_list>().interstitialZoneIndex = 2;
+		string request = "Try show interstitial screen with zone index 2";
+
+		// The first page, closed with Escape once it has settled, asks for one interstitial.
+		Object.Instantiate(prefab);
+		Host.Run(1);
+		Host.Key(KeyCode.Escape);
+		Frames(1);
+		Host.Run(1.5f);
+		Assert.Null(GameObject.Find("list09(Clone)"));
+		Assert.Single(Host.log, request);
+
+		// Some 125 seconds after that close a second page, closed with a tap, asks again, so the
+		// pause holds back ads for 120 seconds and not for the rest of the game.
+		Host.Run(122.5f);
+		Object.Instantiate(prefab);
+		Host.Run(1);
+		Host.Tap(512, 384);
+		Frames(1);
+		Assert.Equal(2, Host.log.Count(line => line == request));
+		Host.Run(1.5f);
+		Assert.Null(GameObject.Find("list09(Clone)"));
+		NoExceptions();
+	}
+
+	[Fact]
 	public void Job17_ScoreLabelAndLevelBannerFollowTheGame()
 	{
 		PlayToTheBoss(7);
@@ -165,6 +197,15 @@
 		Host.systemLanguage = SystemLanguage.Japanese;
 		StartGame();
 		Assert.Equal(-72f, c_level_number.lvltext.transform.localPosition.x);
+	}
+
+	[Fact]
+	public void Job17_LevelBannerStaysInPlaceForOtherLanguages()
+	{
+		Host.systemLanguage = SystemLanguage.English;
+		StartGame();
+		// Only Japanese moves the banner; on an English system it is not at -72.
+		Assert.NotEqual(-72f, c_level_number.lvltext.transform.localPosition.x);
 	}
 
 	[Fact]
@@ -198,6 +239,43 @@
 	}
 
 	[Fact]
+	public void Job17_CloudNumberGrowsAndShrinksOnReStart()
+	{
+		StartGame();
+		c_cloud_number cloud = FirstScene.Make("cloud", null, 0, 0, -30, typeof(c_cloud_number)).GetComponent<c_cloud_number>();
+		cloud.text = "+9";
+		Frames(1);
+
+		Transform t = cloud.transform;
+		// Two glyphs 26 apart and centred on 0 sit at -13 and 13; '+' uses cell 11 and the 9 cell 9.
+		Assert.Equal(2, t.childCount);
+		Assert.Equal(-13f, t.GetChild(0).localPosition.x, 3);
+		Assert.Equal(13f, t.GetChild(1).localPosition.x, 3);
+		Assert.Equal(11 / 16f, t.GetChild(0).renderer.material.mainTextureOffset.x, 5);
+		Assert.Equal(9 / 16f, t.GetChild(1).renderer.material.mainTextureOffset.x, 5);
+
+		// A longer text after reStart grows the cloud to one glyph for each of its five characters.
+		cloud.text = "10*+5";
+		cloud.reStart();
+		Frames(1);
+		float[] cell = { 1, 0, 10, 11, 5 };
+		Assert.Equal(5, t.childCount);
+		for (int i = 0; i < 5; i++)
+			Assert.Equal(cell[i] / 16f, t.GetChild(i).renderer.material.mainTextureOffset.x, 5);
+
+		// Back to "+9", the glyphs are rebuilt rather than added to: two again, as at the start.
+		cloud.text = "+9";
+		cloud.reStart();
+		Frames(1);
+		Assert.Equal(2, t.childCount);
+		Assert.Equal(-13f, t.GetChild(0).localPosition.x, 3);
+		Assert.Equal(13f, t.GetChild(1).localPosition.x, 3);
+		Assert.Equal(11 / 16f, t.GetChild(0).renderer.material.mainTextureOffset.x, 5);
+		Assert.Equal(9 / 16f, t.GetChild(1).renderer.material.mainTextureOffset.x, 5);
+		NoExceptions();
+	}
+
+	[Fact]
 	public void Job17_TutorialScoreLabelShowsAPlusAddsNothingAndGoes()
 	{
 		StartGame();
@@ -257,6 +335,19 @@
 		Slide("music_on", "sound_on", "music_on", "sound_on");
 		Assert.False(load.devMenu);
 		Assert.Null(GameObject.Find("rocketplus"));
+		Assert.False(FirstScene.fps.active);
+	}
+
+	[Fact]
+	public void Job22_SequenceInTheWrongOrderOpensNothing()
+	{
+		StartGame();
+		// The same buttons with play in the middle but each pair swapped, sound_on before
+		// music_on, leave the developer menu and the FPS counter shut.
+		Slide("sound_on", "music_on", "play", "sound_on", "music_on");
+		Assert.False(load.devMenu);
+		Assert.Null(GameObject.Find("rocketplus"));
+		Assert.False(FirstScene.fps.active);
 	}
 
 	[Fact]
@@ -289,13 +380,47 @@
 	}
 
 	[Fact]
+	public void Job22_DevLevelStepsDownOncePerPress()
+	{
+		StartGame();
+		c_store.sStore.lvl = 47;
+		Slide("music_on", "sound_on", "play", "music_on", "sound_on");
+		Vector2 minus = ScreenOf(GameObject.Find("rocketminus"));
+
+		Host.Press(minus.x, minus.y);
+		// Held for four frames, the press steps the level down once, 47 to 46; digit0 shows the
+		// units, 6, and digit1 the tens, 4.
+		Frames(4);
+		Host.Release();
+		Frames(1);
+		Assert.Equal(46, c_store.sStore.lvl);
+		Assert.Equal(6 / 16f, GameObject.Find("digit0").renderer.material.mainTextureOffset.x);
+		Assert.Equal(4 / 16f, GameObject.Find("digit1").renderer.material.mainTextureOffset.x);
+
+		// Stepping down across a ten changes both digits: 40 gives 39.
+		c_store.sStore.lvl = 40;
+		Tap("rocketminus");
+		Assert.Equal(39, c_store.sStore.lvl);
+		Assert.Equal(9 / 16f, GameObject.Find("digit0").renderer.material.mainTextureOffset.x);
+		Assert.Equal(3 / 16f, GameObject.Find("digit1").renderer.material.mainTextureOffset.x);
+
+		// The top bound stops only rocketplus: from 99 rocketminus goes down to 98.
+		c_store.sStore.lvl = 99;
+		Tap("rocketminus");
+		Assert.Equal(98, c_store.sStore.lvl);
+		NoExceptions();
+	}
+
+	[Fact]
 	public void Job22_CoastTapStartsOneBulldozerOnlyInDevMode()
 	{
 		PlayLevel(1);
 		load.coast_bar = 5;
 		Tap("coast");
-		// Outside the developer menu a tap on coast with coast_bar at 5 starts no bulldozer.
+		// Outside the developer menu a tap on coast with coast_bar at 5 starts no bulldozer and
+		// leaves the bar at 5.
 		Assert.False(c_game.buldozer);
+		Assert.Equal(5, load.coast_bar);
 
 		Tap("menu_button");
 		Slide("music_on", "sound_on", "play", "music_on", "sound_on");
